With the blind option on, a slider's accessibility label carries only its caption, so assistive technology gets the name of the setting but not its current level. The label should also expose the slider's position within its range, kept current whenever the slider is painted.

When label1 exists, paint hands it over through set_label_parameters with coordinates, a size and _label, then calls add_label. Nothing in that branch passes on value, min or max. The setting's level is probably conveyed only by the drawn bar, which is no use to the people this label is created for.

I want the level on the same control, but not mixed into the caption. Appending it to _label would alter the visible text, and the width passed in is measured for the caption alone, so the longer text might not fit. AccessibleDescription is a standard WinForms property meant for this kind of extra information, and it leaves the label's text alone. I set it after the existing calls, so that it describes the value being painted. A percentage is better than the raw number, because a bare 5 says nothing without knowing the maximum, and it needs no translated words.

The calculation needs some care because the values are unsigned. A value below min would wrap around when subtracted, and an empty range would divide by zero. I therefore report 0 % when max is not above min or value is not above min, and 100 % when value reaches or passes max. Between those, I widen to 64 bits before multiplying by 100, so large ranges cannot overflow, and the division drops any fraction. With value 5, min 0 and max 10, the label gets only its caption today; afterwards its description also reads "50 %". With value 1, min 0 and max 3 it reads "33 %".

NOEWidget scales label1 directly, so the field stays public with the same type and starting value. The summary above it should mention the new role. A test should pin both ends, a middle value, an empty range and a value outside the limits. Whether a given screen reader announces a changed description by itself still has to be checked; this only makes the level available to it.

@@ -172,6 +172,9 @@
                     // control instead of drawing it.
                     NOEManager.getStaticThis().set_label_parameters(label1, left, top, (int)_labelsize.Width + 3, (int)_labelsize.Height, _label);
                     NOEManager.getStaticThis().add_label(label1);
+                    // The caption alone does not tell the level, so it is exposed as the
+                    // description, refreshed on every paint.
+                    label1.AccessibleDescription = getValueDescription();
                 }
                 else
                 {
@@ -473,9 +476,24 @@
 
         /// <summary>
         /// Accessibility label, created only when blind_option is on; paint positions it and
-        /// Dispose removes it from the manager.
+        /// describes the current level on it, and Dispose removes it from the manager.
         /// </summary>
         public System.Windows.Forms.Label label1 = null;
+
+        /// <summary>
+        /// Returns the position of value between min and max as a whole percentage, rounded down.
+        /// Example: value 5, min 0, max 10 give "50 %". An empty range gives "0 %".
+        /// </summary>
+        private String getValueDescription()
+        {
+            // The fields are unsigned, so values outside the range are handled before subtracting.
+            if (max <= min || value <= min)
+                return "0 %";
+            if (value >= max)
+                return "100 %";
+            return ((UInt64)(value - min) * 100 / (max - min)).ToString() + " %";
+        }
+
         public override void Dispose()
         {
             // The label is removed from the manager before it is disposed, and both happen before
